When a detected face sits near the edge of the picture, the margins added around it push the face rectangle past the bitmap, giving a negative X or Y or a right or bottom edge beyond the image. That rectangle then goes to the crop step and back to callers who crop or draw with it. Callers that crop a face want an option to get a rectangle that stays inside the image, while the current behaviour stays the default. A separate public way to clip a rectangle to an image size is also wanted, so screens that adjust a rectangle themselves can do the same.

Today DetectFace keeps the tallest rectangle the detector returns. It then hands that rectangle to AdjustFaceRectangle, which works each margin out as a percentage of the face width and grows the box by it. Nothing afterwards compares the result with the bitmap. The rectangle overload returns the enlarged box as it is. The image overload passes it straight into a LeadRect for CropCommand.

So margins alone can carry the rectangle outside the image. Take a face at (10, 20, 100, 120) in a 640×480 bitmap with leftMargin 20 and topMargin 30. The left value is 100 * 20 / 100 = 20 and the top value is 100 * 30 / 100 = 30, so the adjusted box is (-10, -10, 120, 150). A face near the right edge, say (560, 100, 80, 80) with rightMargin 25, becomes (560, 100, 100, 80), which ends at x = 660 in a 640-wide image. These are normal detections with ordinary margin settings.

Whatever the imaging library does with such a crop, the caller is left with a problem. It probably either throws or clips on its own. If it clips, the faceRectangle out parameter no longer describes the pixels in faceImage, so anything that later maps between the two is off by the overhang. If it throws, the face capture fails exactly when the face is near the frame edge. The image-capture and video-capture paths both go through DetectFace, so both are probably exposed.

I don't want to change what current callers get. The tests pin AdjustFaceRectangle to exact unclipped values, for example (50, 10, 100, 200) with leftMargin 20 giving (30, 10, 120, 200). The options form calls AdjustFaceRectangle itself to preview margins, and it may want to show the rectangle growing past the sample image. So clipping becomes an opt-in parameter, and the existing signatures keep their behaviour by passing false.

Concretely, each DetectFace overload gets a twin that takes a bool clipToImage just before its out parameters. The old overloads become one-line calls to the new ones with false. Placing the bool before the outs keeps overload resolution clean. The new rectangle overload takes seven arguments, the same count as the old image overload, but its sixth is a bool, while the existing image-overload calls pass an out Rectangle there. No existing call can bind to it by mistake.

The clipping itself goes in a new public static method, ClipFaceRectangle, taking a rectangle and a Size. I could have added an image-size parameter to AdjustFaceRectangle. But clipping is a separate step that a preview screen may want to apply, or not, after adjusting, and a separate method keeps AdjustFaceRectangle's tested contract unchanged. The method builds the image bounds as a rectangle at Point.Empty with the given size and returns Rectangle.Intersect of the two. That is plain System.Drawing, which the file already imports, so no new dependency is needed.

Inside the detection overload, the clip runs right after AdjustFaceRectangle and only when clipToImage is set, using bitmap.Size. The bitmap is known to be non-null there, because the surrounding if already checked it. Running the clip in the rectangle overload means the image overload needs no separate logic. It passes the flag down, and the rectangle that comes back is both the one it crops with and the one it reports through faceRectangle, so the two agree.

With clipping on, the first example gives Intersect((-10, -10, 120, 150), (0, 0, 640, 480)). The left edge is max(-10, 0) = 0, the right is min(110, 640) = 110, the top is 0, and the bottom is min(140, 480) = 140, so the result is (0, 0, 110, 140). The right-edge example becomes (560, 100, 80, 80). With clipping off, both come back exactly as they do today.

Edge cases. If the adjusted box lies fully inside the bitmap, Intersect returns it unchanged, so clipping costs nothing in the common case. When nothing overlaps, Intersect gives Rectangle.Empty, and when the boxes only touch it gives a zero-width or zero-height rectangle at the edge. A detected face lies inside the bitmap, so that should not come from detection itself. It can come from negative margins that shrink the box to a negative width, but that is an existing hazard of negative margins and not something this option introduces. I note it in the method's comment rather than guard against it. The no-face and null-bitmap paths don't change: the rectangle is still a new empty Rectangle, faceImage is still the original bitmap, and the result is false.

Comments need care. The comment on AdjustFaceRectangle should now say that its result can extend past the image and point to the clipping method. The comment before the crop should say that the rectangle is used as given, so an unclipped one may reach outside the bitmap. The existing remarks about the tallest face winning and the empty rectangle on failure stay true.

Tests should pin ClipFaceRectangle directly. (-10, -10, 120, 150) against 640×480 should give (0, 0, 110, 140). (560, 100, 100, 80) should give (560, 100, 80, 80). A rectangle wholly inside should come back unchanged. A disjoint one should give Rectangle.Empty. For DetectFace, a test with large margins on a sample where the face is near a corner should assert that the rectangle from the clipping overload satisfies Contains inside new Rectangle(Point.Empty, bitmap.Size), and that faceImage has the same width and height as that rectangle. The existing assertions on the old overloads must still pass unchanged, which confirms the default did not move.

Finally, no caller is switched over here. The capture paths can opt in by passing true once someone decides they want cropped faces kept inside the frame. Keeping that decision at the call site makes sense, because the options preview may well prefer the unclipped box.

@@ -51,13 +51,23 @@
 			int leftMargin, int rightMargin, int topMargin, int bottomMargin,
 			out Rectangle faceRectangle, out Image faceImage)
 		{
+			return DetectFace(bitmap, leftMargin, rightMargin, topMargin, bottomMargin, false, out faceRectangle, out faceImage);
+		}
+
+		public static bool DetectFace(Bitmap bitmap, 
+			int leftMargin, int rightMargin, int topMargin, int bottomMargin,
+			bool clipToImage, out Rectangle faceRectangle, out Image faceImage)
+		{
 			// If no face is found, the caller gets the original bitmap back unchanged.
 			faceImage = bitmap;
 
-			if (DetectFace(bitmap, leftMargin, rightMargin, topMargin, bottomMargin, out faceRectangle))
+			// With clipToImage set, faceRectangle is kept inside the bitmap, so the cropped image
+			// and the reported rectangle always describe the same pixels.
+			if (DetectFace(bitmap, leftMargin, rightMargin, topMargin, bottomMargin, clipToImage, out faceRectangle))
 			{
 				// Cropping runs on a converted RasterImage, which is disposed after being turned
-				// back into a new Image.
+				// back into a new Image. The rectangle is used as given, so an unclipped one may
+				// reach outside the bitmap when the margins push it past an edge.
 				RasterImage image = RasterImageConverter.ConvertFromImage(bitmap, ConvertFromImageOptions.None);
 				CropCommand command = new CropCommand(new LeadRect(faceRectangle.Left, faceRectangle.Top, faceRectangle.Width, faceRectangle.Height));
 				command.Run(image);
@@ -74,6 +84,13 @@
 		public static bool DetectFace(Bitmap bitmap, 
 			int leftMargin, int rightMargin, int topMargin, int bottomMargin,
 			out Rectangle rectangle)
+		{
+			return DetectFace(bitmap, leftMargin, rightMargin, topMargin, bottomMargin, false, out rectangle);
+		}
+
+		public static bool DetectFace(Bitmap bitmap, 
+			int leftMargin, int rightMargin, int topMargin, int bottomMargin,
+			bool clipToImage, out Rectangle rectangle)
 		{
 			FaceDetector faceDetector = new FaceDetector();
 			Rectangle[] faceRectangles;
@@ -96,6 +113,12 @@
 
 				rectangle = AdjustFaceRectangle(faceRectangles[index], leftMargin, rightMargin, topMargin, bottomMargin);
 
+				if (clipToImage)
+				{
+					// Margins can carry the rectangle past the bitmap edges; keep only the part inside.
+					rectangle = ClipFaceRectangle(rectangle, bitmap.Size);
+				}
+
 				return true;
 			}
 			else
@@ -112,6 +135,8 @@
 		{
 			// Each margin is a percentage of the face width, truncated by integer division; for
 			// example, width 80 with leftMargin 25 moves X left by 20 and adds 20 to Width.
+			// The result is not limited to any image, so it may have a negative X or Y or extend
+			// past the right or bottom edge; use ClipFaceRectangle to keep it inside an image.
 			int leftMarginValue = faceRectangle.Width * leftMargin / 100;
 			int rightMarginValue = faceRectangle.Width * rightMargin / 100;
 			int topMarginValue = faceRectangle.Width * topMargin / 100;
@@ -124,5 +149,15 @@
 
 			return faceRectangle;
 		}
+
+		public static Rectangle ClipFaceRectangle(Rectangle faceRectangle, Size imageSize)
+		{
+			// Keeps only the part of the rectangle that lies inside an image of the given size.
+			// For example, (-10, -10, 120, 150) in a 640x480 image becomes (0, 0, 110, 140).
+			// A rectangle that does not overlap the image at all comes back as Rectangle.Empty.
+			Rectangle imageBounds = new Rectangle(Point.Empty, imageSize);
+
+			return Rectangle.Intersect(faceRectangle, imageBounds);
+		}
 	}
 }
